When a dialog built on a foreign thread is not permitted to open, ShowDialog plays the error sound and returns Cancel, which is exactly what the caller gets when the operator opens the dialog and cancels it. The calling code cannot tell "the operator said no" from "the operator never saw the question", so it cannot decide sensibly whether to ask again later. After ShowDialog returns, callers should be able to ask the form whether its latest showing was turned away. The return value, the sound and all existing callers must stay as they are.

ShowDialog takes two routes. When _InVALDENORThread is true it goes straight to base.ShowDialog. Otherwise, if ucForm.PermitShowDialog is set, it asks that delegate, and on false it plays VALDENOR.Core.Sound.Error and returns DialogResult.Cancel without showing anything. That Cancel is the only thing the caller receives. The same value is the ordinary result of a person dismissing the dialog, so two quite different outcomes collapse into one. The sound tells someone in the room that something was refused, but it tells the code nothing.

The difference matters for the kind of forms built on this class. ExportToUSBForm and WlanConnectingForm both derive from ucThreadForm, and for forms like these a caller may well want to retry after a refusal but leave things alone after a real cancel. Today it could only guess, or call PermitShowDialog itself beforehand. That second route duplicates the check, plays no sound, and can get a different answer from the one ShowDialog gets a moment later. The form already knows the answer at the point of refusal, so the form should remember it.

The most obvious alternative is to return something other than Cancel on a refusal, such as None or Abort. I rule that out because existing callers probably compare against Cancel or OK, and a new value would send them down a branch nobody planned. Making the refusal result configurable avoids that, but then each caller has to choose a value that the dialog's own buttons never produce. Throwing is worse still, since a refusal is a normal outcome here. A read-only property, ShowRefused, leaves the result untouched and costs nothing to anyone who does not read it.

Take a form built on a foreign thread with PermitShowDialog returning false. At present the caller gets Cancel and has nothing else to look at; with the property it gets Cancel and ShowRefused is true. If the delegate returns true and the operator presses a cancel button, the result is Cancel in both versions, but ShowRefused is now false. Those two cases are indistinguishable today and become distinguishable without any change to the returned value.

A form instance can be shown more than once, so the answer has to describe the latest call only. I therefore clear the flag as the first statement of ShowDialog, ahead of the thread test, so that both routes start clean. Were it cleared only on a successful showing, a refusal followed by a call that ends in an exception would leave a stale true behind. On the refusal side I set it before the sound is played, so the record is already right even if playing the sound fails. While a permitted dialog is open the property reads false, which is also correct.

There is a limit that the property's description should state. On the program's own thread this class makes no permission check, so ShowRefused stays false there. It is possible that the base ShowDialog consults the same delegate for its own purposes; that still has to be checked, and if it does, a refusal made there is not recorded by this property. I keep the wording to what this class decides. The flag is a plain field, because the natural reader is the thread that has just returned from ShowDialog. Since it is runtime state, I also hide the property from the designer's grid, which needs System.ComponentModel.

A test should pin down four things on a form that takes the foreign-thread route: a refusing delegate gives Cancel and true; a permitting delegate with a cancelled dialog gives Cancel and false; a refused call followed by a permitted one ends with false; and a null delegate never yields true. A form on the program's own thread should report false even when the delegate is set to refuse. The comment on the refusal and the summary of ShowDialog both need to mention the new record, so that a reader of either learns how to tell the outcomes apart.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace VALDENOR.Windows.Forms
@@ -11,6 +12,29 @@
         /// on a different thread from the main forms.
         /// </summary>
         protected Boolean _InVALDENORThread = true;
+
+        /// <summary>
+        /// Set when the most recent ShowDialog was vetoed, cleared at the start of each call.
+        /// </summary>
+        private Boolean _ShowRefused = false;
+
+        /// <summary>
+        /// True when the most recent ShowDialog returned Cancel because PermitShowDialog vetoed it,
+        /// so the operator never saw the dialog. False when the dialog was let through, whatever its
+        /// result, and before the first call.
+        /// </summary>
+        /// <remarks>
+        /// Only the check made here for a foreign thread is recorded. In the VALDENOR thread this
+        /// class makes no such check, and the value stays false.
+        /// </remarks>
+        [Browsable(false)]
+        public Boolean ShowRefused
+        {
+            get
+            {
+                return _ShowRefused;
+            }
+        }
 
         public ucThreadForm()
         {
@@ -25,9 +49,14 @@
         /// <summary>
         /// From a foreign thread, the dialog clears modeless forms, takes the last SDC form other
         /// than itself as its owner, and registers itself with the SDC list while it is shown.
+        /// A Cancel result can also mean that the dialog was not permitted to open; ShowRefused
+        /// tells the two apart.
         /// </summary>
         public override DialogResult ShowDialog()
         {
+            // The same form can be shown again, so a veto of an earlier call must not linger.
+            _ShowRefused = false;
+
             if (_InVALDENORThread)
             {
                 return base.ShowDialog();
@@ -45,8 +74,10 @@
                 if (ucForm.PermitShowDialog != null)
                 {
                     // A veto plays the error sound and returns Cancel without showing the dialog.
+                    // ShowRefused lets the caller tell it from a Cancel by the operator.
                     if (!ucForm.PermitShowDialog())
                     {
+                        _ShowRefused = true;
                         VALDENOR.Core.Sound.Error();
                         return DialogResult.Cancel;
                     }
